When an environment name parses to something other than UAT, Prod or SIT, every lookup on the alert management key provider silently hands back the production API key or access card. A misnamed or newly added environment therefore talks to production with production credentials, and nothing says so. I'd like a way to create the provider so that such a lookup fails loudly, naming the environment that has no credentials. The current fallback-to-Prod behaviour must stay the default, so existing construction, dependency registration and tests keep working unchanged.

Each of the six credential lookups parses the incoming name with EnumUtility<EEnvironmentType>.Parse and switches on the result. UAT, Prod and SIT each return their own property on TorritixServerAccessProvider.Instance. The default branch returns the PROD property. The header comment states this outright: any other parsed value falls back to the Prod credential.

That fallback is the weak spot. The default branch exists because the enum can yield values beyond the three named ones. It might have more members, or the parser might hand back some value for a name it does not recognise; how Parse treats a bad string still has to be checked. Whatever the reason, the outcome is the same. A caller that asks for an environment the provider has no credentials for gets production secrets, and requests built from them probably go to production. For a non-production deployment that is the worst mistake to make silently, so I want an opt-in strict mode that turns the default branch into an exception.

It has to be opt-in. The provider is registered as a singleton through serviceCollection.AddSingleton<IAlertManagementKeyProvider, AlertManagementKeyProvider>(), and the tests build it with new AlertManagementKeyProvider() and check the expected value for each environment. So the parameterless constructor stays and means "fall back to Prod", exactly as today. I add a second public constructor that takes a bool named fallBackToProd and stores it in a readonly field, _fallBackToProd. The parameterless one chains to it with true. The container probably keeps choosing the parameterless constructor, because it cannot resolve a bare bool. That is worth confirming once, but the default behaviour does not depend on it.

An optional parameter on a single constructor is another route. I prefer two explicit constructors. The meaning of each is plain at the call site, and container resolution does not rest on default-value handling. Changing the interface or adding a separate strict class would be heavier than the need. The switch is the right place to decide, and only its default branch changes.

To avoid repeating the same check six times, I add one private helper, FallBackToProd(environmentType, prodValue). It throws ArgumentOutOfRangeException when _fallBackToProd is false. Otherwise it returns the prod value it was given. Each default branch becomes a call to it, passing the same PROD property it returns now. The explicit Prod case stays untouched, so a name that parses to Prod always gets the Prod credential, whichever mode is in use. The exception carries nameof(environmentType) as the parameter name and the raw string as the actual value. Its message reads "No credentials are configured for environment '…'." with the name filled in, so the failing environment is obvious. ArgumentOutOfRangeException needs System, so I add using System; next to the existing System.Runtime.Versioning import.

Passing the prod value in means the PROD property is read before the helper decides to throw. That is only a property read on an object the method already uses, so it costs nothing meaningful. It also keeps every default branch one line long and symmetric with the other cases.

GetAccessProviderKey does not switch on an environment at all. It reads the static AccessProviderKey, so it has no fallback and stays as it is in both modes.

Several comments become false in strict mode and need mending. The header comment gains a clause saying the fallback can be turned off, in which case the lookup throws. The summary of GetRecommadationApiKey says any other parsed value returns the Prod key; it now adds "or throws when the Prod fallback is turned off". The summary of GetCaseCreationApiKey says any value other than UAT or SIT yields PRODCaseCreationeApiKey. That no longer holds when strict, so it now says Prod yields that key, and so does any other value unless the fallback is off. The summary of GetCaseQueryeApiKey claims Prod and the default branch return the same property; it now says the default branch returns the Prod property only while the fallback is on. The card lookup's "same Prod fallback" wording and the "nothing is cached" remark stay true.

Take two concrete inputs. With "UAT", GetRecommadationApiKey returns UATRecommendationeApiKey today and in both modes afterwards, because the UAT case is untouched. Now take a name that parses to some member other than UAT, Prod or SIT. Today it returns PRODRecommendationeApiKey. With new AlertManagementKeyProvider(), or new AlertManagementKeyProvider(true), it still does. With new AlertManagementKeyProvider(false) it throws ArgumentOutOfRangeException, with ParamName "environmentType" and ActualValue equal to the string passed in. The other five switch-based lookups behave the same way.

The existing tests should pass unchanged, since they use the parameterless constructor and only named environments. New tests should pin down three things. A strict provider still returns the UAT, Prod and SIT values for all six lookups. A strict provider throws for a value that reaches the default branch, with the expected parameter name and actual value. A default provider still returns the Prod credential for that same value. Finding an input that reaches the default branch depends on the members of EEnvironmentType and on how Parse behaves, so I still have to check that before writing the throwing case.

@@ -2,12 +2,14 @@
  * Picks credentials by environment name for three server services: recommendation, case creation
  * and case query. Each service has an API key and a server access card. Every lookup parses the
  * name into EEnvironmentType and switches on it, returning the UAT, Prod or SIT property of the
- * shared access provider instance. Any other parsed value falls back to the Prod credential.
+ * shared access provider instance. Any other parsed value falls back to the Prod credential,
+ * unless the provider is created with that fallback turned off, in which case the lookup throws.
  * GetAccessProviderKey reads a static key instead of the instance.
  */
 using Torritix.SupportAssist.Client.DomainModel;
 using Torritix.SupportAssist.Client.Utilities;
 using Torritix.SupportAssist.Client.Utilities.KeyCodeConverters;
+using System;
 using System.Runtime.Versioning;
 
 namespace Torritix.SupportAssist.Client.Plugin.AlertManagement
@@ -19,6 +21,41 @@
     [SupportedOSPlatform("windows")]
     public class AlertManagementKeyProvider : IAlertManagementKeyProvider
     {
+        private readonly bool _fallBackToProd;
+
+        /// <summary>
+        /// Creates a provider that returns the Prod credential for any environment outside UAT,
+        /// Prod and SIT.
+        /// </summary>
+        public AlertManagementKeyProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider; when fallBackToProd is false, a lookup for an environment outside
+        /// UAT, Prod and SIT throws ArgumentOutOfRangeException instead of returning a Prod credential.
+        /// </summary>
+        public AlertManagementKeyProvider(bool fallBackToProd)
+        {
+            _fallBackToProd = fallBackToProd;
+        }
+
+        /// <summary>
+        /// Returns the Prod credential for an environment outside UAT, Prod and SIT, or throws when
+        /// the provider was created with the Prod fallback turned off.
+        /// </summary>
+        private string FallBackToProd(string environmentType, string prodValue)
+        {
+            if (!_fallBackToProd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(environmentType), environmentType,
+                    $"No credentials are configured for environment '{environmentType}'.");
+            }
+
+            return prodValue;
+        }
+
         /// <summary>
         /// Reads a static member directly, with no environment lookup, so it returns the same value
         /// in every environment.
@@ -27,7 +64,7 @@
 
         /// <summary>
         /// For example, "UAT" returns UATRecommendationeApiKey, while any parsed value outside the
-        /// three named cases returns the Prod key.
+        /// three named cases returns the Prod key, or throws when the Prod fallback is turned off.
         /// </summary>
         public string GetRecommadationApiKey(string environmentType)
         {
@@ -43,7 +80,7 @@
                     return TorritixServerAccessProvider.Instance.SITRecommendationeApiKey;
 
                 default:
-                    return TorritixServerAccessProvider.Instance.PRODRecommendationeApiKey;
+                    return FallBackToProd(environmentType, TorritixServerAccessProvider.Instance.PRODRecommendationeApiKey);
             }
         }
 
@@ -65,13 +102,14 @@
                     return TorritixServerAccessProvider.Instance.SITRecommendationServerAccessCard;
 
                 default:
-                    return TorritixServerAccessProvider.Instance.PRODRecommendationServerAccessCard;
+                    return FallBackToProd(environmentType, TorritixServerAccessProvider.Instance.PRODRecommendationServerAccessCard);
             }
         }
 
         /// <summary>
-        /// Selects the case-creation key using the same three-way switch; any value other than UAT
-        /// or SIT yields PRODCaseCreationeApiKey.
+        /// Selects the case-creation key using the same three-way switch; Prod yields
+        /// PRODCaseCreationeApiKey, and so does any value other than UAT or SIT unless the Prod
+        /// fallback is turned off, in which case the lookup throws.
         /// </summary>
         public string GetCaseCreationApiKey(string environmentType)
         {
@@ -87,7 +125,7 @@
                     return TorritixServerAccessProvider.Instance.SITCaseCreationeApiKey;
 
                 default:
-                    return TorritixServerAccessProvider.Instance.PRODCaseCreationeApiKey;
+                    return FallBackToProd(environmentType, TorritixServerAccessProvider.Instance.PRODCaseCreationeApiKey);
             }
         }
 
@@ -109,12 +147,13 @@
                     return TorritixServerAccessProvider.Instance.SITCaseCreationServerAccessCard;
 
                 default:
-                    return TorritixServerAccessProvider.Instance.PRODCaseCreationServerAccessCard;
+                    return FallBackToProd(environmentType, TorritixServerAccessProvider.Instance.PRODCaseCreationServerAccessCard);
             }
         }
 
         /// <summary>
-        /// Selects the case-query key; Prod and the default branch return the same property.
+        /// Selects the case-query key; the default branch returns the Prod property only while the
+        /// Prod fallback is on.
         /// </summary>
         public string GetCaseQueryeApiKey(string environmentType)
         {
@@ -130,7 +169,7 @@
                     return TorritixServerAccessProvider.Instance.SITCaseQueryeApiKey;
 
                 default:
-                    return TorritixServerAccessProvider.Instance.PRODCaseQueryeApiKey;
+                    return FallBackToProd(environmentType, TorritixServerAccessProvider.Instance.PRODCaseQueryeApiKey);
             }
         }
 
@@ -152,7 +191,7 @@
                     return TorritixServerAccessProvider.Instance.SITCaseQueryServerAccessCard;
 
                 default:
-                    return TorritixServerAccessProvider.Instance.PRODCaseQueryServerAccessCard;
+                    return FallBackToProd(environmentType, TorritixServerAccessProvider.Instance.PRODCaseQueryServerAccessCard);
             }
         }
     }
